Host parameters carry a list of discovery URI template strings that starts out as the built-in defaults. An application that has put its own templates in the list and wants the defaults back can only do so by losing its own entries. It also has no direct way to ask whether all the defaults are still in the list, or which entries go beyond them. Let code and the designer's property grid check for the defaults and restore the missing ones without touching existing entries, and let code obtain the additional entries. Existing members and saved data must behave as today.

The list of discovery URI template strings is a plain read/write property, and its companion flag DiscoveryUriTemplateStringsAreDefault is the only public helper that relates it to the defaults. The setter of that flag does one thing: when the value is true, it assigns DefaultDiscoveryUriTemplateStrings to the list. Whatever was in the list before is gone.

That is fine for somebody who wants a factory reset, but it does not fit the more common wish, which is to extend the defaults. A site with a discovery server on an unusual port wants its own template plus the usual ones. If its list has been assigned from a configuration, the usual ones are simply absent, and the existing flag can only swap the site's template for the defaults.

Take defaults of A and B, as stand-ins for whatever the real templates are, and a list holding B and X. Today, setting DiscoveryUriTemplateStringsAreDefault to true leaves A and B, and X is lost. With the new DiscoveryUriTemplateStringsIncludeDefaults, the value reads false because A is missing, and setting it to true leaves B, X and A. After that it reads true, and setting it again changes nothing.

I make this a second derived flag and leave the first one alone. Changing the meaning of the existing setter, so that true merges in place of replacing, would be shorter, but code that relies on it as a reset would suddenly keep stale entries. The two questions are also different: one asks whether the list is the defaults, the other whether it contains them. A list of A, B and X answers the second with yes, while it is clearly more than the defaults.

I also consider a stored option, a real boolean with its own field that says the defaults are to be added whenever the list is used. That would have to travel with every saved form of the object and be honoured by whatever code runs the discovery. A value computed from the list needs none of this: the list stays the single source of truth, and anything that already reads it picks up the restored templates with no further work.

Because the value is computed, it must not be persisted separately. I mark it XmlIgnore and give it DesignerSerializationVisibility.Hidden, so the designer does not generate an assignment for it next to the list. Saving both would be redundant at best, and at worst replaying the flag after the list could add templates to it on load.

Unlike a purely internal flag, this one is useful to a person in the property grid, so I leave it browsable and give it a display name and a description. RefreshProperties.All makes the grid reread the list once the flag has changed it. The matching Reset and ShouldSerialize methods follow the component-model naming convention: the grid treats the value as changed when some default is absent, and its Reset command brings the absent ones back. A new row in the grid is the one thing existing users will notice without calling anything.

Assigning false does nothing, in line with the existing flag. The alternative, removing the defaults from the list, would be a destructive reading of a boolean, and a round trip through false and true could reorder entries. I state this in the remarks so that nobody has to discover it by trying.

Order deserves care, since a list of templates may well be tried from the top. Missing defaults go to the end, in the order the defaults have among themselves, and no existing entry moves. Putting the defaults first would look tidier, but it would change the precedence an application has chosen. With defaults A, B, C and a list of X, C the result is X, C, A, B.

The additions go into the existing collection and not into a replacement. The property hands out its stored reference, so code that already holds the collection sees the new entries. The setter loops over a separate list of missing strings, so it never modifies the collection it is enumerating. If the stored collection happened to be the very object that supplies the defaults, nothing would be missing and nothing would be added to it.

A null list is possible, because the list's setter stores whatever it gets. I treat null as not including the defaults, so the flag reads false, and setting it to true assigns the defaults exactly as the existing flag does. The query for additional entries returns an empty array in that case. Neither path throws.

For that query I add GetAdditionalDiscoveryUriTemplateStrings, which returns the entries that are not among the defaults, in list order and each one once. For B, X, X it gives just X. I make it a method returning an array, because each call builds a snapshot, and a property returning a collection would suggest that editing the result changes the parameters. I leave the COM interface _UAHostParameters as it is: adding members there would break a published contract, so COM clients continue with the list itself.

Both directions are the same operation with the arguments swapped: the defaults not in the list, and the list entries not in the defaults. One private helper, ExceptTemplateStrings, does it with a HashSet<string>, which both excludes the second collection and drops repeats within the first. The comparison is exact and case-sensitive, so a template that differs from a default only in letter case counts as additional. The existing flag probably compares the same way through its own set type, and that still has to be checked, so that the two flags cannot disagree on such an entry.

Tests should pin down that a fresh instance reads true and has no additional entries, that a list of one custom template reads false and, after setting true, begins with that template followed by all defaults in their order, and that a second assignment leaves the list unchanged. They should also cover that false is ignored, that repeated custom entries survive in the list while being reported once, that a null list becomes the defaults, and that DiscoveryUriTemplateStringsAreDefault set to true still discards custom entries. The engine code that takes UAHostParameters.Default or clones an instance needs no change, since nothing about constructing or copying the object is different.

@@ -5,9 +5,13 @@
  * WriteXmlElement, and designer/XAML serialization via the ShouldSerialize and Reset method pairs.
  * Equality, hashing and cloning consider the list, with the equality check also including the base
  * class comparison. The companion DiscoveryUriTemplateStringsAreDefault flag is derived from the
- * list, and setting it to true assigns DefaultDiscoveryUriTemplateStrings back.
+ * list, and setting it to true assigns DefaultDiscoveryUriTemplateStrings back. The
+ * DiscoveryUriTemplateStringsIncludeDefaults flag is derived from the list as well, but setting it
+ * to true only appends the missing defaults and keeps the additional entries, which can be obtained
+ * with GetAdditionalDiscoveryUriTemplateStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -136,6 +140,11 @@
         /// <summary>
         /// Gets or sets the URLs of discovery endpoints that will be used for discovery tasks.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces the default templates, too. Set
+        /// <see cref="DiscoveryUriTemplateStringsIncludeDefaults"/> to true afterwards in order to use the assigned
+        /// templates together with the default ones.
+        /// </remarks>
         [Description("The URLs of discovery endpoints that will be used for discovery tasks.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Discovery URI Template Strings")]
@@ -184,7 +193,8 @@
             set
             {
                 // Assigning false is ignored; only true has an effect, and it replaces the list
-                // with the defaults.
+                // with the defaults, dropping any additional entries. Use
+                // DiscoveryUriTemplateStringsIncludeDefaults to keep them.
                 if (value)
                 {
                     DiscoveryUriTemplateStrings = DefaultDiscoveryUriTemplateStrings;
@@ -192,6 +202,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DiscoveryUriTemplateStrings"/> contains all the default
+        /// templates, regardless of any additional entries.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property to true appends the default templates that are missing, and keeps the existing entries
+        /// and their order. Setting it to false has no effect.
+        /// </remarks>
+        [Description("Indicates whether the discovery URI template strings contain all the default ones. Set to true to append those that are missing.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Discovery URI Template Strings Include Defaults")]
+        [PropertyBehavior(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [ValidValue(false)]
+        [ValidValue(true)]
+        [XmlIgnore]
+        public bool DiscoveryUriTemplateStringsIncludeDefaults
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                return
+                    (DiscoveryUriTemplateStrings != null) &&
+                    (ExceptTemplateStrings(DefaultDiscoveryUriTemplateStrings, DiscoveryUriTemplateStrings).Count == 0);
+            }
+            set
+            {
+                // Assigning false is ignored, as with DiscoveryUriTemplateStringsAreDefault.
+                if (!value)
+                    return;
+
+                if (DiscoveryUriTemplateStrings == null)
+                {
+                    DiscoveryUriTemplateStrings = DefaultDiscoveryUriTemplateStrings;
+                    return;
+                }
+
+                // The missing templates are collected into a separate list first, so the collection
+                // is not modified while it is being enumerated.
+                foreach (var templateString in ExceptTemplateStrings(DefaultDiscoveryUriTemplateStrings, DiscoveryUriTemplateStrings))
+                {
+                    DiscoveryUriTemplateStrings.Add(templateString);
+                }
+            }
+        }
 
         // Optional methods
 
@@ -266,6 +323,20 @@
             base.ReadXml(reader);
         }
 
+        /// <summary>
+        /// Gets the entries of <see cref="DiscoveryUriTemplateStrings"/> that are not among the default templates.
+        /// </summary>
+        /// <returns>A new array with the additional entries in their list order, each of them once. The array is empty
+        /// when there are no additional entries.</returns>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public string[] GetAdditionalDiscoveryUriTemplateStrings()
+        {
+            ContractUtils.EnsuresNotNullResult<string[]>();
+            return ExceptTemplateStrings(DiscoveryUriTemplateStrings, DefaultDiscoveryUriTemplateStrings).ToArray();
+        }
+
         #region ComParameters Support
 
         /// <summary>
@@ -391,6 +462,39 @@
             return new UAHostParameters(this);
         }
 
+        /// <summary>
+        /// Returns the template strings that are not among the excluded ones, in their original order
+        /// and without repetitions. A null collection is treated as an empty one.
+        /// </summary>
+        [NotNull]
+        private static List<string> ExceptTemplateStrings(
+            [CanBeNull] StringCollection templateStrings,
+            [CanBeNull] StringCollection excludedTemplateStrings)
+        {
+            ContractUtils.EnsuresNotNullResult<List<string>>();
+
+            var knownTemplateStrings = new HashSet<string>();
+            if (excludedTemplateStrings != null)
+            {
+                foreach (var excludedTemplateString in excludedTemplateStrings)
+                {
+                    knownTemplateStrings.Add(excludedTemplateString);
+                }
+            }
+
+            var result = new List<string>();
+            if (templateStrings != null)
+            {
+                foreach (var templateString in templateStrings)
+                {
+                    // Add returns false for excluded strings, and also for those already in the result.
+                    if (knownTemplateStrings.Add(templateString))
+                        result.Add(templateString);
+                }
+            }
+            return result;
+        }
+
         #region Contracts
 
         /// <summary>
@@ -429,6 +533,25 @@
 
         #endregion
 
+        #region Property DiscoveryUriTemplateStringsIncludeDefaults
+
+        private void ResetDiscoveryUriTemplateStringsIncludeDefaults()
+        {
+            // Goes through the flag's setter, which appends the missing defaults to the list.
+            DiscoveryUriTemplateStringsIncludeDefaults = true;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the value differs from its default. The flag itself is
+        /// never persisted, because it is derived from the list.
+        /// </summary>
+        private bool ShouldSerializeDiscoveryUriTemplateStringsIncludeDefaults()
+        {
+            return !DiscoveryUriTemplateStringsIncludeDefaults;
+        }
+
+        #endregion
+
         #region Property DiscoveryUriTemplateStringsAreDefault
 
         private void ResetDiscoveryUriTemplateStringsAreDefault()
